The daily mission window makes players claim each finished mission one by one. When several goals are done at once, each claim saves separately and shows its own "领取成功" message. The rest of the game also has no way to learn whether any reward is waiting, so a menu badge can't be shown.

Players should be able to collect all of today's finished missions in one action, with one save and one message. The window should also report how many missions are claimable whenever that number may change, so other screens can react.

Today a mission's reward is only collected through its own widget. `GameMissionItemIns.Claim` calls `data.SendReward()`, refreshes the widget, calls `base.Claim()` and logs a "receive" event keyed by `CountType` and `needCount`. `SendReward` grants the reward and sets `Received = true`. In the same call it runs `sd.Save()` and shows "领取成功". So granting, saving and telling the player are all fused into one step per mission.

That shape is what blocks a collect-all action. Looping over the widgets and calling `Claim` on each would write the save data once per mission and stack one message per mission. What I want is to grant every eligible reward, save once, and tell the player once. The clean way is to split `SendReward` into two parts. The granting part moves into a quiet internal method that ends with `Received = true`. `SendReward` keeps its override, calls that method, then saves and shows the message. The single-claim order stays exactly as before: grant, mark received, save, message. Existing callers of `SendReward`, probably including the base window, see no difference.

On the widget side I add a quiet counterpart to `Claim`. It grants through the quiet method, refreshes the widget, calls `base.Claim()` and logs the same "receive" event. I keep `base.Claim()` in that path on purpose. It probably does per-widget work such as animation or bookkeeping, and a mission claimed in bulk should look the same afterwards as one claimed alone. I also pull the analytics event into one small helper that takes the action string. `Claim` then logs "receive" through it and `ClaimByAds` logs "ads" through it. The event id and the key format stay the same, so whatever reads those events is unaffected.

The window gets a `ClaimAll` method. It walks today's items from `MissionRewardsShowThis`, only over `rs.Length` widgets, and claims an item only when its widget is still bound to that item and the item can be claimed. A widget may not yet be bound to today's item, which is why I check the binding before claiming. After the loop it calls `SaveMissionState()` and `saveData.Save()` once and shows "领取成功" once. When nothing is eligible it shows a short notice and saves nothing. The bulk path grants the reward without showing an ad, the same reward an ad claim grants. It mirrors the direct `Claim`, because chaining several rewarded ads behind one tap makes no sense.

To decide eligibility I add `CanClaim` on `GameMissionItem`, defined as `GetMissionState() == WaitReceive`. That keeps one source of truth. A received mission is `Fin` whatever its counts, and an uncapped `finCount` at or past `needCount` is still claimable. For example, `needCount` 3 with `finCount` 5 and not received counts as claimable, while the same counts with `Received` set do not.

For the badge I add `ClaimableCount`, which counts today's claimable items. I also add a `ClaimableCountChanged` event carrying that count. One internal method reads the count, sets the optional claim-all button's `interactable` to `count > 0`, and raises the event. I considered letting listeners poll the property instead. Polling would mean every menu re-querying on its own schedule, while the window already knows exactly when progress or claims change.

The refresh has to run wherever the count can move. `AddMissionProcess` changes `finCount` and then saves, so it refreshes right after `SaveMissionState()`. `InitStateShow` resets and rebinds after a login change, so it refreshes at its end. `FreshStateShow` runs from `Start` after loading saved state and from `Show`, so it refreshes at its end too. The widget's `Claim` tells the window after logging. That covers direct claims and, through the ad callback, ad claims as well. `ClaimAll` refreshes once after its save.

The button is an optional serialized field. `Awake` adds `ClaimAll` as its click listener only when the field is assigned, and only after the base `Awake` accepts this instance. I update the comment there so it says both hookups are skipped on rejection. The refresh method uses a plain `!= null` check so a scene without the button keeps working, and the event uses the null-conditional invoke.

There is an ordering point around `dayCur`. It is 0 until `FreshDay` runs, and `MissionRewardsShowThis` indexes `dayCur - 1`. `AddMissionProcess` already reads that property before my refresh call, so calling the count there adds no new failure case. The other refresh points all run after `FreshDay`.

Coin rewards in bulk still need `effectPos`. The quiet grant uses each item's own `effectPos`, set from its widget by `InitStateShow` or `FreshStateShow`. The binding check in `ClaimAll` makes sure only bound items are claimed, so each coin effect starts from its own widget.

Here is an example with three missions today, where the first and third have reached their goals. Under the present code the player taps two widgets. That means two saves, two "领取成功" messages and no signal to anyone else. Under the new code one tap on claim-all grants both rewards, marks both received, refreshes both widgets and logs two "receive" events. It then saves once, shows one message, and raises the event with 0 while disabling the button.

A second example uses a `CostMoney` mission with `needCount` 500 and `finCount` 450. Spending 120 coins fires `MoneyChange` with -120, which adds 120 and makes `finCount` 570. Before, nothing outside the window would notice. Now the refresh raises the event with a count of 1 and enables the button. The same happens when the `GotScore` progress pushed by the game manager crosses its goal.

Tests should cover a few cases. `ClaimAll` with no eligible mission must leave all `Received` flags false and must not save. With mixed states, only the `WaitReceive` items should end up received, and a previously received item must be left untouched. A single `Claim` must still save and show its message exactly as before. After each of these, the event's argument should equal the number of `WaitReceive` items left in today's set.

@@ -4,7 +4,8 @@
  * AddMissionProcess advances a mission by CountType, and spent coins are counted through the
  * MoneyChange event. When a login trigger reports a change, state is cleared, the day is
  * recomputed, and every item is reset and rebound to its GameMissionItemIns widget. Each widget
- * shows progress and claims its reward either directly or after a rewarded ad.
+ * shows progress and claims its reward either directly or after a rewarded ad. ClaimAll collects
+ * every finished mission at once, and ClaimableCountChanged reports how many are waiting.
  */
 using UnityEngine;
 using System;
@@ -69,6 +70,11 @@
         internal Transform effectPos;
 
         /// <summary>
+        /// True while the mission has reached needCount and its reward has not been claimed yet.
+        /// </summary>
+        public bool CanClaim => GetMissionState() == SaveData.MissionState.WaitReceive;
+
+        /// <summary>
         /// A claimed mission is Fin regardless of counts. Otherwise, reaching needCount makes it
         /// claimable; for example, needCount 3 with finCount 5 is WaitReceive, since progress is
         /// never capped.
@@ -86,6 +92,17 @@
         }
 
         public override void SendReward() {
+            GrantReward();
+            var sd = SingleMono<GameManager>.Instance.saveData;
+            sd.Save();
+            SingleMono<ShowInfo>.Instance.Show("领取成功");
+        }
+
+        /// <summary>
+        /// Grants the reward and marks the mission received without saving or showing a message, so
+        /// several missions can be claimed together and saved once.
+        /// </summary>
+        internal void GrantReward() {
             var sd = SingleMono<GameManager>.Instance.saveData;
             if (itemType == ItemType.MoneyCoin) {
                 sd.MoneyAddWithEffect(rewardCount, SaveData.MoneyEffect.FlyMoney
@@ -101,8 +118,6 @@
                 sd.ToolItemPackage[(int)itemType] += rewardCount;
             }
             Received = true;
-            sd.Save();
-            SingleMono<ShowInfo>.Instance.Show("领取成功");
         }
 
         public override void ResetProcess() {
@@ -120,6 +135,16 @@
     public IconStr[] iconStrs;
     [SerializeField] DayMissionsStr[] dayMissionsStrs;
     [SerializeField] GameMissionItemIns[] missionRewardItemsIns;
+    /// <summary>
+    /// Optional button that claims every finished mission; it is only interactable while at least
+    /// one mission is claimable.
+    /// </summary>
+    [SerializeField] Button claimAllButton;
+    /// <summary>
+    /// Raised with the number of claimable missions in today's set whenever that number may have
+    /// changed, for example to drive a badge on the menu.
+    /// </summary>
+    public event Action<int> ClaimableCountChanged;
     protected override bool MainGroupManaged => true;
 
 
@@ -136,13 +161,15 @@
 
     /// <summary>
     /// Only the first mission in today's set with this CountType advances, and with none the call
-    /// does nothing. Progress is not capped, and state is saved on every call.
+    /// does nothing. Progress is not capped, state is saved on every call, and the claimable count
+    /// is refreshed afterwards.
     /// </summary>
     public void AddMissionProcess(GameMissionItem.CountType t, int v) {
         var m = MissionRewardsShowThis.FirstOrDefault(q => q.countType == t);
         if (m == null) return;
         m.finCount += v;
         SaveMissionState();
+        FreshClaimableState();
     }
 
     public override SaveStr SaveStrIns { get => saveStr2Ins; }
@@ -173,11 +200,19 @@
 
     protected override GameMissionItemInsBase[] MissionRewardItemsIns => missionRewardItemsIns;
 
+    /// <summary>
+    /// Number of missions in today's set that have reached their goal and are not yet claimed.
+    /// </summary>
+    public int ClaimableCount => MissionRewardsShowThis.Count(q => q.CanClaim);
+
     protected override bool Awake() {
-        // When the base Awake rejects this instance, the login event is not subscribed.
+        // When the base Awake rejects this instance, the login event is not subscribed and the
+        // claim-all button is not wired.
         if (!base.Awake())
             return false;
         SingleMono<GameManager>.Instance.LoginTriggered += LoginTriggered_Ins;
+        if (claimAllButton != null)
+            claimAllButton.onClick.AddListener(ClaimAll);
         return true;
     }
 
@@ -227,6 +262,7 @@
 
             rs[i].effectPos = missionRewardItemsIns[i].effectPos;
         }
+        FreshClaimableState();
     }
     /// <summary>
     /// Like InitStateShow, but keeps the current progress instead of resetting it.
@@ -239,6 +275,41 @@
             missionRewardItemsIns[i].InitShow();
             rs[i].effectPos = missionRewardItemsIns[i].effectPos;
         }
+        FreshClaimableState();
+    }
+
+    /// <summary>
+    /// Claims every mission in today's set that has reached its goal and is bound to its widget,
+    /// granting the plain rewards without ads, then saves once and shows a single message.
+    /// </summary>
+    public void ClaimAll() {
+        var rs = MissionRewardsShowThis;
+        var claimed = 0;
+        for (int i = 0; i < rs.Length; i++) {
+            var ins = missionRewardItemsIns[i];
+            if (ins.data != rs[i] || !rs[i].CanClaim)
+                continue;
+            ins.ClaimWithoutNotice();
+            claimed++;
+        }
+        if (claimed == 0) {
+            SingleMono<ShowInfo>.Instance.Show("没有可领取的奖励");
+            return;
+        }
+        SaveMissionState();
+        SingleMono<GameManager>.Instance.saveData.Save();
+        SingleMono<ShowInfo>.Instance.Show("领取成功");
+        FreshClaimableState();
+    }
+
+    /// <summary>
+    /// Updates the claim-all button and raises ClaimableCountChanged with the current count.
+    /// </summary>
+    internal void FreshClaimableState() {
+        var count = ClaimableCount;
+        if (claimAllButton != null)
+            claimAllButton.interactable = count > 0;
+        ClaimableCountChanged?.Invoke(count);
     }
 
     void FreshDay() {
@@ -302,16 +373,32 @@
 
     /// <summary>
     /// Grants the reward before refreshing and before base.Claim, then logs a receive event keyed
-    /// by CountType and needCount, such as ClearMap_3.
+    /// by CountType and needCount, such as ClearMap_3, and updates the window's claimable count.
     /// </summary>
     public override void Claim() {
         data.SendReward();
         FreshShowState(true);
         base.Claim();
+        LogClaim("receive");
+        SingleMono<GameMissionWindow>.Instance.FreshClaimableState();
+    }
+
+    /// <summary>
+    /// Claims like Claim but without saving or showing a message; the window saves and notifies
+    /// once after claiming several missions.
+    /// </summary>
+    internal void ClaimWithoutNotice() {
+        data.GrantReward();
+        FreshShowState(true);
+        base.Claim();
+        LogClaim("receive");
+    }
+
+    void LogClaim(string how) {
         TJGsa.Event(new TJGsa.Param() {
             id = "task",
             dic = {
-                {  $"{data.countType}_{data.needCount}", "receive" }
+                {  $"{data.countType}_{data.needCount}", how }
             }
         });
     }
@@ -328,12 +415,7 @@
         var para = new TJAds.Param();
         para.cbi.Add(VELMENEX.DevKit.EventType.发放奖励, () => {
             Claim();
-            TJGsa.Event(new TJGsa.Param() {
-                id = "task",
-                dic = {
-                    {  $"{data.countType}_{data.needCount}", "ads" }
-                }
-            });
+            LogClaim("ads");
         });
         TJAds.ShowReward(para);
     }
